When the channel administration dialog opens on a node whose stored action or direction is not among the entries on offer, the box quietly shows its first entry. The user cannot tell that from a real setting, and confirming the dialog may replace the stored value unnoticed. The affected box should carry a visible hint that names the stored value and says that the first entry is shown instead. The hint should go once the user picks an entry in that box. Nodes with no stored value get no hint, and which entry is selected stays as it is.

The dialog reads the stored action and direction from the tree node, translates them to display texts and assigns each to the SelectedItem of its combo box. If the text is not in the list, SelectedItem stays null, and the code then sets SelectedIndex to 0. That fallback is sensible, because a box without a selection would be awkward for whatever reads it later. What it lacks is any sign to the user that it has happened.

The action box makes this more than cosmetic. Its entries depend on the type part of the connected-with value on the grandparent, so an action that was valid when it was stored can probably become unavailable once that connection changes. The user then opens the node, sees an ordinary-looking entry and has no reason to doubt it. Confirming the dialog probably writes the shown entry back, which would lose the old setting without a word.

Take a node whose stored action translates to "Lock door", with a list that lacks this text and begins with "Alarm". Today the assignment leaves SelectedItem null, the index becomes 0 and the box shows "Alarm", exactly as it would for a node that really stores that action. With the change the box still shows "Alarm", but an icon beside it carries the text: The stored value 'Lock door' is not available here. The first entry is shown instead.

The second case is a node with no stored action at all. If the translated text matches nothing, the box falls back to index 0 today, and it keeps doing so. No hint belongs there, because no setting has been passed over, and a warning on every fresh node would soon teach people to ignore it. So the decision has to rest on the stored value as read from the node, not merely on the fact that the fallback ran.

That is why I keep the raw strings in sStoredAction and sStoredDirection right after they are read. The variables sAction and sDirection go on to hold the translated texts, and I do not want to assume what the translator returns for an empty or unknown input. The hint prefers the translated text, since that is the wording the user knows from the lists, and uses the raw value if the translation is null or empty. A hint that names nothing would be of little help.

I considered putting the missing value into the list and selecting it. For the action box that would offer something the list for this type deliberately leaves out, and the user could confirm it again. Leaving the box unselected would be honest, but it changes the outcome for any code that expects a selection. A message box would interrupt the opening of the dialog, and might do so twice when both values are missing. A passive mark beside the box informs without altering the choice.

ErrorProvider from Windows Forms fits that role. The file already uses that library, one provider can serve both boxes, and setting a text on it neither blocks validation nor closes anything. I turn blinking off, because this is information about an old value and not an input error the user has just made. A plain ToolTip would be weaker: nothing would show until the mouse happened to rest on the box.

The hint should disappear once the user has made a decision. I use SelectionChangeCommitted for this and not SelectedIndexChanged, since the former is meant for picks by the user and is not raised by assignments in code. The selections made during the load therefore cannot clear a hint, whatever order they come in. Each box clears only its own hint, because the handler works on its sender, so correcting the action leaves a note about the direction in place.

A load may run more than once for the same dialog object, so each box is reset as soon as it has been taken from the control list. The reset clears an old text and detaches the handler before attaching it, so repeated loads do not pile up subscriptions. Without the clearing step, a hint from an earlier load could survive next to a value that now matches.

When NoDefaultValues is set, the action box selects the no-action entry regardless of the stored action. That is a deliberate choice and not a failed match, so this branch stays without a hint, and I say so in a comment there. The direction box has its own fallback and simply follows it: a stored direction that is not found is named whatever that setting is.

Two points still need a look in the running dialog. The icon sits to the right of the box by default, so it has to be checked that the layout leaves room for it there. The hint text is a fixed English sentence, whereas the list captions come from resources. A resource entry would be the better home in time, but that reaches beyond this class, so I keep the text in a single constant that is easy to move.

The constructor signature does not change, so CMagicPanelGUIManager goes on creating the dialog with the environment object alone. A test should cover a matching action, a missing one, an empty one and a missing one under NoDefaultValues, checking both the selected entry and the presence of a hint. The direction needs the first three cases as well. One more test should pick an entry in one box and confirm that only that box loses its hint, and another should load twice, with a missing value first and a matching one second, and expect no hint at the end.

@@ -2,8 +2,9 @@
  * Fills the action and direction combo boxes of a channel-administration node. The type part of
  * the connected-with value on the node's grandparent selects the list of allowed actions. The
  * stored values are translated to their display texts, and each box selects its stored value,
- * falling back to its first item when nothing matches. Node values are read before the base load,
- * and the combo boxes are taken from the control list only after it.
+ * falling back to its first item when nothing matches. A box that falls back although a value is
+ * stored gets a hint naming that value, until the user picks an entry. Node values are read
+ * before the base load, and the combo boxes are taken from the control list only after it.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,20 @@
         private CMagicPanelSpecificHelperClass m_oSpecificHelperClass;
         private CEnumsTranslater m_oEnumTranslator;
 
+        // {0} is the stored value that is missing in the list of the combo box.
+        private const string StoredValueHintText =
+            "The stored value '{0}' is not available here. The first entry is shown instead.";
+
+        // Marks the combo boxes that show their first item in place of the stored value.
+        private ErrorProvider m_oStoredValueHint;
+
         public CAdministrationChannelDlg(CEnvironmentClass Env)
             : base(Env)
         {
             m_oEnumTranslator = new CEnumsTranslater(m_oEnv);
             m_oSpecificHelperClass = new CMagicPanelSpecificHelperClass();
+            m_oStoredValueHint = new ErrorProvider();
+            m_oStoredValueHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
 
@@ -45,6 +55,9 @@
             string sFullType = m_oTreeNode.m_oParent.m_oParent.GetPropertyValue(m_oEnv.GetResource((UInt32)EPanelConfigProperties.eConnectedWith));
             string sDirection = m_oTreeNode.GetPropertyValue(m_oEnv.GetResource((UInt32)EPanelConfigProperties.eAction));
             string sAction = m_oTreeNode.GetPropertyValue(m_oEnv.GetResource((UInt32)EPanelConfigProperties.eChannelOrActivity));
+            // sAction and sDirection are translated below, the hints need the values as stored.
+            string sStoredAction = sAction;
+            string sStoredDirection = sDirection;
             CChannelActtivityRel oActivityRel = new CChannelActtivityRel();
 
             // The connected-with value is split at '.', and only the type part is used below, to
@@ -56,6 +69,9 @@
 
             m_oCmb_Action = (ComboBox)m_oControlList[CProjectInfoConstants.rr63822];
             m_oCmb_Direction = (ComboBox)m_oControlList[CProjectInfoConstants.rr63823];
+
+            ResetStoredValueHint(m_oCmb_Action);
+            ResetStoredValueHint(m_oCmb_Direction);
             
             // Action head
             oActionList.Clear ();
@@ -79,6 +95,7 @@
             // action.
             if (NoDefaultValues)
             {
+                // This entry is chosen on purpose, so the stored action gets no hint here.
                 m_oCmb_Action.SelectedItem = CChannelDlg.NoActionOrAdministration;
             }
             else
@@ -86,10 +103,11 @@
                 // Assigning a text that is not in the list leaves SelectedItem null, which the
                 // check below catches.
                 m_oCmb_Action.SelectedItem = sAction;
-                // Pls Action was wrong set to first item
+                // Pls Action was wrong set to first item and name the stored action in a hint
                 if (m_oCmb_Action.SelectedItem == null)
                 {
                     m_oCmb_Action.SelectedIndex = 0;
+                    ShowStoredValueHint(m_oCmb_Action, sStoredAction, sAction);
                 }
             }
 
@@ -104,11 +122,48 @@
             // The translated direction is matched the same way, with the first item as the
             // fallback.
             m_oCmb_Direction.SelectedItem = sDirection;
-            // Pls Direction was wrong set to first item
+            // Pls Direction was wrong set to first item and name the stored direction in a hint
             if (m_oCmb_Direction.SelectedItem == null)
             {
                 m_oCmb_Direction.SelectedIndex = 0;
+                ShowStoredValueHint(m_oCmb_Direction, sStoredDirection, sDirection);
             }
+        }
+
+        /// <summary>
+        /// Removes the hint of an earlier load and makes the next pick of the user remove a new one.
+        /// </summary>
+        private void ResetStoredValueHint(ComboBox oCombo)
+        {
+            m_oStoredValueHint.SetError(oCombo, string.Empty);
+            // Detached first, so that a repeated load does not attach the handler twice.
+            oCombo.SelectionChangeCommitted -= new EventHandler(OnStoredValueComboPicked);
+            oCombo.SelectionChangeCommitted += new EventHandler(OnStoredValueComboPicked);
+        }
+
+        /// <summary>
+        /// Names the stored value beside a combo box that shows its first item instead.
+        /// Without a stored value there is nothing to name and no hint appears.
+        /// </summary>
+        private void ShowStoredValueHint(ComboBox oCombo, string sStored, string sDisplay)
+        {
+            if (sStored == null || sStored.Length == 0)
+            {
+                return;
+            }
+
+            // A value without a display text is named the way it is stored.
+            string sName = sDisplay;
+            if (sName == null || sName.Length == 0)
+            {
+                sName = sStored;
+            }
+            m_oStoredValueHint.SetError(oCombo, string.Format(StoredValueHintText, sName));
+        }
+
+        private void OnStoredValueComboPicked(object sender, EventArgs e)
+        {
+            m_oStoredValueHint.SetError((ComboBox)sender, string.Empty);
         }
     }
 }
